The trade panel shows a price for whatever quantity is typed, even when the trade cannot happen. Buy and Sell stay clickable as long as any commodity is selected, so the player learns the limits only by being refused. A refusal says what is wrong but never which quantity would work, leaving the player to guess around stock, cargo, funds and sales too small to pay. Show the quantities that can be bought and sold right now, include them in refusals, and disable a button, with the reason shown, when no quantity would go through.

The panel has two places that reason about a trade, and they do not agree. Refresh prints a buy price and a sell price for the typed quantity without asking whether either trade is possible. Buy and Sell each hold their own checks, and those run only after a click. Whatever the checks know about stock, cargo and funds never reaches the details text.

The buttons have the same gap. Refresh sets both to interactable from a single fact, whether a commodity is selected. With an empty hold, Sell still invites a click and answers that only 0 are in the hold. With nothing to pay with, Buy does the same. The player has to probe the panel to learn something it can already work out.

The refusals themselves are accurate but stop halfway. One tells the player how much money is needed and how much there is, but not how many units that money covers. The sale that would pay nothing ends in "offer more", with no hint how much more. Both are answerable from the same values the checks read, so the cause is simply that the rules are written as one-shot tests of one quantity.

I want one description of a trade that both sides use. A small private TradeOffer holds the typed quantity, its price, the refusal if there is one, and the smallest and largest quantity that would go through. BuyOffer and SellOffer fill it in, Buy and Sell act on it, and Refresh displays it. Then the text under the commodity and the result of a click come from the same rules and cannot drift apart.

The obvious smaller step is to leave the checks where they are and add a separate limit calculation for display. I prefer not to, because the stock and funds conditions would then exist twice, and a later change to one would quietly make the panel promise trades that Buy refuses. I keep the order of the checks: stock before funds when buying; cargo, then a price below 1, then the partner's funds when selling.

The largest quantity cannot come from dividing funds by a unit price. The panel only ever asks Trader for the price of a whole quantity, and the check for a price below 1 suggests that small sales can round to nothing. So I search instead: halve the range between 0 and the goods on hand, keeping the largest quantity whose total is within funds. Counting upward would also work, but this happens on every refresh and a large stock would make it needlessly slow.

The search rests on one assumption: the total price never falls as the quantity grows. That is probably true of any sensible pricing, and I state it in the comment, but the pricing methods on the partner still have to be checked for it. Buy and Sell themselves decide on the refusal for the exact typed quantity, not on the range, so a trade that is carried out has always passed the direct checks.

Take a purchase where each unit costs 4, the partner has 40 in stock, the player holds 30 of the currency and types 12. Today the details offer 12 for 48 as though it were available, and the click answers that 48 are needed and 30 are in the hold. With the offer in place the search settles on 7, since 7 cost 28 and 8 cost 32. The buy line ends with "(possible: up to 7)" before any click, and the refusal keeps its sentence and adds "Possible now: up to 7."

Selling needs a lower bound as well. Suppose the sale price is a third of the quantity, rounded down, the player has 20 units, the partner can pay 4, and 2 is typed. Today that gives a price of 0 and the advice to offer more. The largest sale the partner can cover is 14, which pays 4, while 15 would pay 5. The smallest that pays anything is 3. The player sees "3 to 14" and no longer has to feel for either end.

There is a corner where those bounds collapse. If even the largest sale within the partner's funds pays nothing, then no quantity works, and the range has to be empty instead of showing units that would be refused. SellOffer sets the largest to 0 there. In that state "offer more" would be bad advice, so a typed quantity that fetches nothing gets a sentence saying that none of the commodity can be sold here now. The other refusal sentences keep their wording.

When no quantity is possible, the button is disabled and its line in the details becomes the refusal. That matters because a disabled button can no longer explain itself through a click. I leave the button clickable when the typed quantity is refused but another would work: the click then gives the error sound and a message with the usable range, which is more instructive than a dead button beside a plausible number.

I considered writing the largest possible quantity into the input box after a refusal. It saves typing, but a second hasty click would then carry out a trade the player never asked for. Buttons that fill in the maximum are safer, yet they need new interface objects. The panel is created through TitleScene.Modal and kept in a public field of the UI manager, so I stay within its existing public fields and text areas, and nothing that sets it up has to change.

Empty and extreme values deserve care. With no goods the search never enters its loop and returns 0, and the search itself asks for no price. The midpoint is computed as half the gap plus one added to the low end, so a stock as large as an int allows does not overflow in the search. A range holding a single quantity reads as "only 1" or "only 3", which is clearer than a range from a number to itself.

A test should pin down the two worked examples, including the boundaries: 7 can be bought and 8 cannot, and sales of 3 and 14 succeed while 2 and 15 are refused. It should also cover zero stock, zero cargo, a player without funds and a partner without funds, checking that only the affected button is disabled and that its line gives a reason. Finally it should confirm that an accepted trade still moves the typed quantity for the price shown, and that the panel still says "Nothing to trade." with both buttons disabled when no commodity is selected.

@@ -7,7 +7,7 @@
 /// Modal trade screen for one trade partner (a team in a sector). The partner's goods are listed
 /// with their stock; the player picks one and a quantity, then buys or sells. Trades are paid in the
 /// team's preferred resource, at the partner's prices, against the player ship's cargo and the
-/// partner's stock.
+/// partner's stock; the panel shows which quantities these allow at the moment.
 /// </summary>
 public class TradePanel : MonoBehaviour
 {
@@ -17,15 +17,17 @@
     public TextMeshProUGUI greeting;
     [Tooltip("What the trades are paid in and how much of it the player has")]
     public TextMeshProUGUI currency;
-    [Tooltip("Stock, cargo and prices of the selected commodity")]
+    [Tooltip("Prices of the selected commodity and the quantities that can be traded now")]
     public TextMeshProUGUI details;
-    [Tooltip("Outcome of the last trade, or why it was refused")]
+    [Tooltip("Outcome of the last trade, or why it was refused and which quantities are possible")]
     public TextMeshProUGUI message;
     public RectTransform commodityList;
     [Tooltip("Inactive row copied once per commodity")]
     public UIButton commodityButtonPrototype;
     public TMP_InputField quantityInput;
+    [Tooltip("Clickable while some quantity can be bought")]
     public UIButton buyButton;
+    [Tooltip("Clickable while some quantity can be sold")]
     public UIButton sellButton;
     public UIButton closeButton;
 
@@ -36,6 +38,36 @@
     private GameManager.GameContext _previousContext;
 
     /// <summary>
+    /// Buying or selling the typed quantity of the selected commodity as things stand now, with the
+    /// range of quantities that would go through instead.
+    /// </summary>
+    private class TradeOffer
+    {
+        public int quantity;
+        public int price;
+
+        /// <summary>
+        /// Why the typed quantity cannot be traded; null when it can.
+        /// </summary>
+        public string refusal;
+
+        /// <summary>
+        /// The smallest quantity that would go through; only meaningful when Possible.
+        /// </summary>
+        public int smallest = 1;
+
+        /// <summary>
+        /// The largest quantity that would go through; 0 when none would.
+        /// </summary>
+        public int largest;
+
+        /// <summary>
+        /// Whether any quantity at all would go through.
+        /// </summary>
+        public bool Possible => largest > 0;
+    }
+
+    /// <summary>
     /// The partner to trade with; set before Show.
     /// </summary>
     public TradePartner Trader
@@ -145,7 +177,7 @@
 
     /// <summary>
     /// Buys the quantity of the selected commodity, if the partner has that much in stock and the
-    /// player can pay for it.
+    /// player can pay for it. A refusal names the quantities that are possible, if any.
     /// </summary>
     public void Buy()
     {
@@ -154,20 +186,15 @@
             return;
         }
 
-        int quantity = Quantity;
-        int available = Trader.GetAvailable(_selected);
-        if (quantity > available)
-        {
-            Refuse(string.Format("{0} have only {1} {2} to sell.", Trader.Team.DisplayName, available, CommodityUtil.CommodityName(_selected)));
-            return;
-        }
-
-        int price = Trader.GetQtyBuyPrice(_selected, quantity);
-        if (Player.GetResourceQty(Currency) < price)
-        {
-            Refuse(string.Format("Not enough {0}: {1} needed, {2} in the hold.", CommodityUtil.CommodityName(Currency), price, Player.GetResourceQty(Currency)));
-            return;
-        }
+        TradeOffer offer = BuyOffer();
+        if (offer.refusal != null)
+        {
+            Refuse(offer);
+            return;
+        }
+
+        int quantity = offer.quantity;
+        int price = offer.price;
 
         // Through the interaction so that a trade during a conversation shows in its log.
         InteractionManager interaction = Manager<InteractionManager>.Instance;
@@ -183,7 +210,8 @@
 
     /// <summary>
     /// Sells the quantity of the selected commodity, if the player has that much and the partner
-    /// can pay for it. A sale that would pay nothing is refused.
+    /// can pay for it. A sale that would pay nothing is refused. A refusal names the quantities that
+    /// are possible, if any.
     /// </summary>
     public void Sell()
     {
@@ -192,25 +220,15 @@
             return;
         }
 
-        int quantity = Quantity;
-        int held = Player.GetResourceQty(_selected);
-        if (quantity > held)
-        {
-            Refuse(string.Format("Only {0} {1} in the hold.", held, CommodityUtil.CommodityName(_selected)));
-            return;
-        }
-
-        int price = Trader.GetQtySellPrice(_selected, quantity);
-        if (price < 1)
-        {
-            Refuse(string.Format("{0} {1} would fetch nothing; offer more.", quantity, CommodityUtil.CommodityName(_selected)));
-            return;
-        }
-        if (Trader.GetAvailable(Currency) < price)
-        {
-            Refuse(string.Format("{0} cannot pay {1} {2}.", Trader.Team.DisplayName, price, CommodityUtil.CommodityName(Currency)));
-            return;
-        }
+        TradeOffer offer = SellOffer();
+        if (offer.refusal != null)
+        {
+            Refuse(offer);
+            return;
+        }
+
+        int quantity = offer.quantity;
+        int price = offer.price;
 
         InteractionManager interaction = Manager<InteractionManager>.Instance;
         interaction.Take(_selected.ToString(), quantity);
@@ -223,6 +241,119 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Buying the typed quantity: limited by the partner's stock and the player's funds.
+    /// </summary>
+    private TradeOffer BuyOffer()
+    {
+        int available = Trader.GetAvailable(_selected);
+        int funds = Player.GetResourceQty(Currency);
+
+        TradeOffer offer = new TradeOffer();
+        offer.quantity = Quantity;
+        offer.price = Trader.GetQtyBuyPrice(_selected, offer.quantity);
+        offer.largest = LargestQuantity(available, funds, amount => Trader.GetQtyBuyPrice(_selected, amount));
+
+        if (offer.quantity > available)
+        {
+            offer.refusal = string.Format("{0} have only {1} {2} to sell.", Trader.Team.DisplayName, available, CommodityUtil.CommodityName(_selected));
+        }
+        else if (funds < offer.price)
+        {
+            offer.refusal = string.Format("Not enough {0}: {1} needed, {2} in the hold.", CommodityUtil.CommodityName(Currency), offer.price, funds);
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// Selling the typed quantity: limited by the player's cargo and the partner's funds, and from
+    /// below by the smallest sale that pays anything.
+    /// </summary>
+    private TradeOffer SellOffer()
+    {
+        int held = Player.GetResourceQty(_selected);
+        int funds = Trader.GetAvailable(Currency);
+        System.Func<int, int> priceOf = amount => Trader.GetQtySellPrice(_selected, amount);
+
+        TradeOffer offer = new TradeOffer();
+        offer.quantity = Quantity;
+        offer.price = priceOf(offer.quantity);
+        offer.largest = LargestQuantity(held, funds, priceOf);
+        if (offer.Possible)
+        {
+            if (priceOf(offer.largest) < 1)
+            {
+                // Even the largest sale the partner can cover pays nothing.
+                offer.largest = 0;
+            }
+            else
+            {
+                offer.smallest = SmallestPayingQuantity(offer.largest, priceOf);
+            }
+        }
+
+        if (offer.quantity > held)
+        {
+            offer.refusal = string.Format("Only {0} {1} in the hold.", held, CommodityUtil.CommodityName(_selected));
+        }
+        else if (offer.price < 1)
+        {
+            offer.refusal = offer.Possible
+                ? string.Format("{0} {1} would fetch nothing; offer more.", offer.quantity, CommodityUtil.CommodityName(_selected))
+                : string.Format("No {0} can be sold here now.", CommodityUtil.CommodityName(_selected));
+        }
+        else if (funds < offer.price)
+        {
+            offer.refusal = string.Format("{0} cannot pay {1} {2}.", Trader.Team.DisplayName, offer.price, CommodityUtil.CommodityName(Currency));
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// The largest quantity, up to the goods at hand, whose price is within the funds; 0 when there
+    /// is none. Relies on the price never falling as the quantity grows.
+    /// </summary>
+    private static int LargestQuantity(int goods, int funds, System.Func<int, int> priceOf)
+    {
+        int low = 0;
+        int high = goods;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2 + 1;
+            if (priceOf(middle) <= funds)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// The smallest quantity that pays at least 1, given a larger or equal one that does.
+    /// </summary>
+    private static int SmallestPayingQuantity(int paying, System.Func<int, int> priceOf)
+    {
+        int low = 1;
+        int high = paying;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (priceOf(middle) >= 1)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return high;
+    }
+
     private void QuantityChanged(string text)
     {
         if (Trader != null)
@@ -231,9 +362,11 @@
         }
     }
 
-    private void Refuse(string reason)
-    {
-        message.text = reason;
+    private void Refuse(TradeOffer offer)
+    {
+        message.text = offer.Possible
+            ? string.Format("{0} Possible now: {1}.", offer.refusal, RangeText(offer))
+            : offer.refusal;
         SoundManager.PlayUI(UISound.ERROR);
     }
 
@@ -275,6 +408,32 @@
         }
     }
 
+    private static string RangeText(TradeOffer offer)
+    {
+        if (offer.smallest == offer.largest)
+        {
+            return string.Format("only {0}", offer.largest);
+        }
+        if (offer.smallest <= 1)
+        {
+            return string.Format("up to {0}", offer.largest);
+        }
+        return string.Format("{0} to {1}", offer.smallest, offer.largest);
+    }
+
+    /// <summary>
+    /// The price of the typed quantity and the possible range, or the reason when nothing is possible.
+    /// </summary>
+    private string OfferText(string verb, TradeOffer offer)
+    {
+        if (!offer.Possible)
+        {
+            return offer.refusal;
+        }
+        return string.Format("{0} {1} for {2} {3} (possible: {4})",
+            verb, offer.quantity, offer.price, CommodityUtil.CommodityName(Currency), RangeText(offer));
+    }
+
     private void Refresh()
     {
         currency.text = string.Format("Prices in {0}. In the hold: {1}", CommodityUtil.CommodityName(Currency), Player.GetResourceQty(Currency));
@@ -287,19 +446,20 @@
             pair.Value.Button.interactable = pair.Key != _selected;
         }
 
-        bool selected = _selected != Commodity.NOTHING;
-        buyButton.Button.interactable = selected;
-        sellButton.Button.interactable = selected;
-        if (!selected)
-        {
+        if (_selected == Commodity.NOTHING)
+        {
+            buyButton.Button.interactable = false;
+            sellButton.Button.interactable = false;
             details.text = "Nothing to trade.";
             return;
         }
 
-        int quantity = Quantity;
-        details.text = string.Format("{0}\nBuy {1} for {2} {4}\nSell {1} for {3} {4}",
-            CommodityUtil.CommodityName(_selected), quantity,
-            Trader.GetQtyBuyPrice(_selected, quantity), Trader.GetQtySellPrice(_selected, quantity),
-            CommodityUtil.CommodityName(Currency));
+        // A button stays clickable while another quantity would go through; the refusal names it.
+        TradeOffer buyOffer = BuyOffer();
+        TradeOffer sellOffer = SellOffer();
+        buyButton.Button.interactable = buyOffer.Possible;
+        sellButton.Button.interactable = sellOffer.Possible;
+        details.text = string.Format("{0}\n{1}\n{2}",
+            CommodityUtil.CommodityName(_selected), OfferText("Buy", buyOffer), OfferText("Sell", sellOffer));
     }
 }
